The detailed check zone report gives every pair of consecutive crossings its own row. When a vehicle moves along a zone border, crossings can follow each other within seconds, and the real trips get buried among rows that cover almost no time.

Let callers set a minimum interval, as MinCrossingInterval on CzDetailedAlgorithm, so that crossings arriving too soon after the start of a row no longer end it. Their distance and time must stay in the report, and progress must still run to the same count. With the setting untouched, the report stays as it is today. Negative intervals are rejected.

FillReport holds a first crossing, takes the next one as the second, builds a row from the two, and then makes the second crossing the start of the next pair. Nothing in that loop tests how far apart the two crossings are before giving them a row. A gap of five seconds gets a row on the same terms as a gap of two hours, and the caller has no way to ask for anything else.

The need comes from how crossings arise. A vehicle parked or driving near a zone boundary can plausibly register an exit, an entry and another exit in quick succession. Each is a true crossing, so the algorithm is right to receive them, but a row per crossing makes the detailed report hard to read. What counts as too quick depends on the zones and the fleet, so this belongs in a setting and not in a fixed number.

The simplest approach would be to skip any row whose span is under the threshold. I reject it because the skipped row takes its distance and time with it: the remaining rows would have holes between them, and their sum would fall short of what was driven. Instead I keep the row open. While the candidate second crossing is too close to the first, I move on to the next crossing and let that one close the row. The rows then still join end to end, because the crossing that closes one opens the next.

Distance needs care here. Travel is currently taken straight from secondCrossing.Kilometrage, and the average speed is that value divided by the row's own motion time, so Kilometrage must be the distance since the preceding crossing. Once a row spans several crossings, the last Kilometrage alone would be too small, and the average speed would come out too low with it. I therefore start a running sum from the second crossing's Kilometrage and add the value of each further crossing I move on to. The times need no such treatment, since they are derived from whichever two crossings end up bounding the row.

Take crossings at 10:00:00, 10:00:20, 10:00:40 and 11:00:00, where the last three carry Kilometrage 0.25, 0.25 and 30. Today that gives three rows, two of them twenty seconds long, with Travel 0.25, 0.25 and 30. With the interval set to one minute, the crossings at twenty and forty seconds are both too close to 10:00:00, so the row runs on to 11:00:00. The result is one row spanning an hour with Travel 30.5. With the interval at zero, the same input still gives the three rows with the same three distances.

The end of the sequence is the awkward case. If the crossings run out while the row is still too short, there is nothing left to extend it with. I let the last crossing close the row anyway, so two crossings twenty seconds apart still give one twenty-second row under a one-minute interval. Dropping it would lose the tail of the distance, which is exactly what I want to avoid. It does mean that the final row can be shorter than the setting, so the property's description has to say so. The comparison is strict, so a gap exactly equal to the interval closes the row.

The default must be inert. I make the check require a positive interval before it compares times at all, so with zero it is false for any pair, even one whose times were somehow out of order. A negative interval has no meaning, and quietly treating it as off would hide a mistake, so the setter throws ArgumentOutOfRangeException. The cost of turning the setting on is that a zone crossed only briefly inside a longer row is not named in that row, which is another reason to leave it off unless asked for.

Progress is the other thing that has to follow. It advances once at the end of each pass, which today means once for every crossing after the first. The total expected elsewhere is probably based on the number of crossings, so folding some of them in silence would leave the indicator short. I advance it for each extra crossing consumed as well, which keeps the count for a given sequence the same whatever the interval is. The comments that promise one advance per row and N−1 rows for N crossings need to be qualified accordingly.

A test should pin down the default first: N crossings give N−1 rows with unchanged distances. It should then cover the four-crossing example, a gap equal to the interval, a short tail that still yields its row, and a negative value being refused. Two sums are worth asserting across different intervals, total Travel (within floating-point tolerance) and the number of progress steps, since both should be the same in every run over the same crossings.

@@ -2,7 +2,9 @@
  * Turns a sequence of zone crossings into detailed report rows, one row for each pair of
  * consecutive crossings for the vehicle in m_row. For each pair it fetches the GPS rows between
  * the two crossing times and derives travel, motion and parking time, distance, average speed and
- * maximum speed. Rows are added to CZ_Detailed, and progress advances once per row.
+ * maximum speed. Rows are added to CZ_Detailed, and progress advances once for every crossing
+ * after the first. When MinCrossingInterval is set, crossings that come too soon after the start
+ * of a row are folded into it, and the pair is then the first and last crossing of that row.
  */
 namespace ReportsOnCheckZones {
     using System.Collections.Generic;
@@ -19,6 +21,29 @@
     /// Детальный алгоритм.
     /// </summary>
     public class CzDetailedAlgorithm : BaseCZAlgorithm {
+        private System.TimeSpan m_minCrossingInterval = System.TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest time a report row should span. A crossing that comes sooner than this after
+        /// the crossing that opens the row is folded into the row instead of closing it. The last
+        /// crossing always closes its row, so the final row may be shorter than the interval.
+        /// Zero, the default, gives every pair of consecutive crossings a row of its own.
+        /// </summary>
+        public System.TimeSpan MinCrossingInterval {
+            get {
+                return this.m_minCrossingInterval;
+            }
+            set {
+                if (value < System.TimeSpan.Zero) {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        "The interval must not be negative.");
+                }
+
+                this.m_minCrossingInterval = value;
+            }
+        }
+
         protected override string GetReportName() {
             return Resources.CzDetailedReportName;
         }
@@ -34,6 +59,18 @@
             var firstCrossing = enumerator.Current;
             while (enumerator.MoveNext()) {
                 var secondCrossing = enumerator.Current;
+
+                // Kilometrage counts from the preceding crossing, so a row that spans several
+                // crossings needs their sum. If the crossings run out first, the last one closes
+                // the row however short it is, and no distance is lost.
+                var travel = secondCrossing.Kilometrage;
+                while (this.IsTooClose(firstCrossing, secondCrossing)
+                    && enumerator.MoveNext()) {
+                    secondCrossing = enumerator.Current;
+                    travel += secondCrossing.Kilometrage;
+
+                    this.ProgressIncrement();
+                }
 
                 var rowCzDetailed =
                     this.CzDataSet.CZ_Detailed.NewCZ_DetailedRow();
@@ -67,7 +104,7 @@
                 rowCzDetailed.ParkingTime = rowCzDetailed.TravelTime
                     - rowCzDetailed.MotionTravelTime;
 
-                rowCzDetailed.Travel = secondCrossing.Kilometrage;
+                rowCzDetailed.Travel = travel;
                 // Speed is averaged over moving time only, and the zero check avoids dividing by
                 // zero; for example, a Travel of 30 over 0.5 hours gives 60.
                 rowCzDetailed.AverageSpeed = rowCzDetailed.MotionTravelTime.TotalHours == 0
@@ -78,11 +115,21 @@
 
                 this.CzDataSet.CZ_Detailed.AddCZ_DetailedRow(rowCzDetailed);
 
-                // The second crossing starts the next pair, so N crossings yield N−1 rows.
+                // The second crossing starts the next pair, so N crossings yield N−1 rows, less
+                // one for each crossing folded into a longer row.
                 firstCrossing = secondCrossing;
 
                 this.ProgressIncrement();
             }
         }
+
+        // A zero interval switches the check off, whatever the crossing times are.
+        private bool IsTooClose(
+            CrossingInfo firstCrossing,
+            CrossingInfo secondCrossing) {
+            return this.m_minCrossingInterval > System.TimeSpan.Zero
+                && secondCrossing.CrossingTime - firstCrossing.CrossingTime
+                    < this.m_minCrossingInterval;
+        }
     }
 }
